Some message codes in the TaxEngine enum say the same thing under two different values: file not found, SIN not valid, date not valid and invalid postal code. Code that tests for one member silently misses its twin, and the comments only warn about this. Callers need a supported way to ask whether two messages mean the same thing, and to get one representative code for a message that has a twin. Every existing name and number must stay as it is, because stored integers may refer to them, and plain comparisons must keep giving today's answers.

The enum carries four meanings twice. FILE_NOT_FOUND is 0 and FILE_NOT_FOUND1 is 202; SIN_NOT_VALID is 19 and SIN_NOT_VALID2 is 662; DateNotValid is 56 and INVALID_DATE is 663; SFDInvalidPostalCode is 180 and InvalidPostalCode repeats it under a later number. The comments beside the later members already say that matching on one does not catch the other. That is an honest warning, but it leaves each caller to remember the pair and write both tests by hand.

The cause is simply that an enum comparison is an integer comparison. When a second member is given its own number, the language has no idea that it stands for the same condition. Nothing fails to compile and nothing throws; a branch is just not taken. The earlier members are worse off than the later ones, because SIN_NOT_VALID, DateNotValid and SFDInvalidPostalCode have no comment at all, so someone who picks one of those from the list gets no hint that a twin exists.

The obvious shortcut is to give both names the same number, which C# permits. I reject it. It changes what an integer such as 662 refers to, and a switch that has a case for both names stops compiling because the labels become duplicates. Removing the later members breaks any code that uses them. The numbers therefore have to stay, and the knowledge about pairs has to live beside the enum instead of inside its values.

An enum cannot hold methods, so I put a small static class, MessageMeaning, in the same namespace and the same file, right after the enum closes. Keeping it there matters more than usual: whoever introduces another repeated member is already looking at this file, and the class comment says that such a member needs a case. Extension methods make the call read naturally on a message value and need nothing beyond the language itself.

Two methods are enough. ToPrimary maps the later member of each pair to the earlier one and returns everything else untouched. HasSameMeaningAs runs both sides through ToPrimary and compares the results. I want the first one public as well, because a caller with a switch probably prefers to switch on the primary code once rather than chain several comparisons. The second one serves the plain if statement and works whichever twin sits on which side.

I choose the earlier member as the representative because the comment on the later group already describes the relation in that direction: the new ones repeat the meaning of earlier members. For the file pair the name FILE_NOT_FOUND1 points the same way. The choice has no effect on HasSameMeaningAs, but it does show in ToPrimary, so its comment has to state it.

Take a message holding SIN_NOT_VALID2 and a test against SIN_NOT_VALID. With the equality operator that compares 662 to 19 and gives false, today and afterwards. With HasSameMeaningAs the left side becomes SIN_NOT_VALID, the right side already is SIN_NOT_VALID, and the answer is true. A message holding DOB_NOT_VALID, which is 20, falls through to the default branch, stays 20, and compares unequal to SIN_NOT_VALID exactly as it should. Neighbouring numbers or similar wording earn no special treatment.

The zero value deserves a thought. FILE_NOT_FOUND is 0, so a field nobody has set reads as that member. Under the new comparison such a field also matches FILE_NOT_FOUND1, since 202 maps to 0. That is consistent, because an unset field already equals FILE_NOT_FOUND today, but it means the new method is no test for whether a message was ever set. NoError, at 55, passes through unchanged and matches only itself, so a check for no error stays a comparison by name.

Values outside the enum are possible too, since a cast accepts any integer. ToPrimary returns them as they are instead of throwing. A lookup that asks about meaning has no business rejecting a number it does not know, and returning it unchanged means that two different unknown numbers stay different while equal ones stay equal. LAST_DO_NOT_USE gets the same pass-through. It still has no initializer, and because the enum gains no member, its value does not move.

I limit the pairs to the four that the names and comments support. Other members may well overlap in practice, but folding them on a resemblance of names would hide a distinction that a screen probably relies on. The postal code pair is the one I would look at twice, since the earlier name carries a prefix that the later one lacks. The existing comment states plainly that the later member repeats it, so I follow that, and a caller who needs the distinction keeps the equality operator.

The comments have to move along with this. The two warnings remain true only for a direct comparison, so they should say so and point to the new method. The earlier members need the matching pointer, with the number of the twin, because that is where the trap is currently silent. Existing callers see no difference in behaviour; adopting the new comparison is a choice to make place by place, and the places that test only one twin today still have to be checked individually.

A test should pin each of the four pairs in both directions, so that a missing case or a wrong target shows up at once. It should also confirm that the earlier members map to themselves, that members of different pairs do not match, that NoError stays NoError, and that a cast number outside the enum comes back unchanged. I would add one assertion that the equality operator still tells SIN_NOT_VALID and SIN_NOT_VALID2 apart, together with their numbers 19 and 662, because leaving those alone is half of the purpose here.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// The file not found
+        /// FILE_NOT_FOUND1 (202) repeats this meaning. Use
+        /// <see cref="MessageMeaning.HasSameMeaningAs"/> to match both.
         /// </summary>
         FILE_NOT_FOUND = 0,
         /// <summary>
@@ -63,6 +65,10 @@
         ADDRESS_INV_CHAR = 16,
         ADDRESS_STNUMB_WARNING = 17,
         L293_RL1_WARNING = 18,
+        /// <summary>
+        /// SIN_NOT_VALID2 (662) repeats this meaning. Use
+        /// <see cref="MessageMeaning.HasSameMeaningAs"/> to match both.
+        /// </summary>
         SIN_NOT_VALID = 19,
         DOB_NOT_VALID = 20,
         RETURN_NOT_SAVED = 21,
@@ -107,6 +113,10 @@
         /// for "no error"; compare to NoError by name.
         /// </summary>
         NoError = 55,
+        /// <summary>
+        /// INVALID_DATE (663) repeats this meaning. Use
+        /// <see cref="MessageMeaning.HasSameMeaningAs"/> to match both.
+        /// </summary>
         DateNotValid = 56,
         T2222DaysError = 57,
         FromDateYearError = 58,
@@ -267,6 +277,10 @@
         T1163QuestionAafc = 177,
         T1163QUESTION2 = 178,
         N_YEARS_FARM_MISSING = 179,
+        /// <summary>
+        /// InvalidPostalCode (664) repeats this meaning. Use
+        /// <see cref="MessageMeaning.HasSameMeaningAs"/> to match both.
+        /// </summary>
         SFDInvalidPostalCode = 180,
         AccountMethodMissing = 181,
         Line1GTLine2 = 182,
@@ -290,8 +304,9 @@
         YoungChildrenAmount = 200,
         WARNING_SPOUSE_NET_CHANGED = 201,
         /// <summary>
-        /// FILE_NOT_FOUND1 (202) is a separate value from FILE_NOT_FOUND (0). A test for one does
-        /// not match the other.
+        /// FILE_NOT_FOUND1 (202) is a separate value from FILE_NOT_FOUND (0). A direct comparison
+        /// with one does not match the other. Use <see cref="MessageMeaning.HasSameMeaningAs"/> to
+        /// match both.
         /// </summary>
         FILE_NOT_FOUND1 = 202,
         FILE_FORMAT_ERROR = 203,
@@ -904,8 +919,9 @@
         TP274_TermsError = 661,
         /// <summary>
         /// SIN_NOT_VALID2, INVALID_DATE and InvalidPostalCode repeat the meaning of earlier members
-        /// (SIN_NOT_VALID, DateNotValid, SFDInvalidPostalCode) under new values. Code matching on
-        /// one will not catch the other.
+        /// (SIN_NOT_VALID, DateNotValid, SFDInvalidPostalCode) under new values. A direct comparison
+        /// with one will not catch the other. Use <see cref="MessageMeaning.HasSameMeaningAs"/> to
+        /// match both, or <see cref="MessageMeaning.ToPrimary"/> to get the earlier member.
         /// </summary>
         SIN_NOT_VALID2 = 662,
         INVALID_DATE = 663,
@@ -1047,4 +1063,48 @@
         /// </summary>
         LAST_DO_NOT_USE
     }
+
+    /// <summary>
+    /// A few members of <see cref="MESSAGES"/> repeat the meaning of an earlier member under a new
+    /// value. The values have to stay as they are, because stored integers may refer to them. These
+    /// methods compare by meaning instead. A new member that repeats an earlier one needs a case in
+    /// ToPrimary.
+    /// </summary>
+    public static class MessageMeaning
+    {
+        /// <summary>
+        /// Gives the earliest member with the same meaning. A member that repeats no earlier one,
+        /// and any number outside the enum, comes back unchanged.
+        /// </summary>
+        /// <param name="message">The message to look up</param>
+        /// <returns>The earliest member with that meaning</returns>
+        public static MESSAGES ToPrimary(this MESSAGES message)
+        {
+            switch (message)
+            {
+                case MESSAGES.FILE_NOT_FOUND1:
+                    return MESSAGES.FILE_NOT_FOUND;
+                case MESSAGES.SIN_NOT_VALID2:
+                    return MESSAGES.SIN_NOT_VALID;
+                case MESSAGES.INVALID_DATE:
+                    return MESSAGES.DateNotValid;
+                case MESSAGES.InvalidPostalCode:
+                    return MESSAGES.SFDInvalidPostalCode;
+                default:
+                    return message;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two messages mean the same thing, even when their values differ. An unset
+        /// message reads as FILE_NOT_FOUND and therefore also matches FILE_NOT_FOUND1.
+        /// </summary>
+        /// <param name="message">The message to test</param>
+        /// <param name="other">The message to compare it with</param>
+        /// <returns>True if both have the same meaning</returns>
+        public static bool HasSameMeaningAs(this MESSAGES message, MESSAGES other)
+        {
+            return message.ToPrimary() == other.ToPrimary();
+        }
+    }
 }
